The carnival race ranks its racers every frame, but nothing can make use of that ranking. Designers can react to laps and to the final win or loss, yet not to the player taking the lead or dropping back. When an opponent wins, second place and last place look the same.

Let designers send a trigger when the player settles into a given position during a race, without bursts when two racers run side by side. Other scripts should be able to read the player's current position and finishing place. Existing scenes must keep behaving as they do now.

The manager already does the expensive part of this feature. Update sorts _racers with SortByProgress every frame, and the comment there says the leader ends up first. The list is private, though, and Update does nothing after the sort. The player's place exists for a moment each frame and no designer or script can use it.

The same gap shows at the end of a race. SendRaceComplete sends one trigger if Winner is the player and a single other trigger in every other case. With three racers, a player who finishes second and one who finishes third produce exactly the same outcome. A results screen has nothing to tell them apart, and the laps that would reveal it are reset right afterwards by InitializeRacers.

The closest existing pattern is CarnivalRaceLapEvent: a serializable pair of a trigger and a number, held in an array, with a default of -1 that never matches. I want position events to look the same in the inspector, so I use a sibling class whose number is a place counted from 1. Reusing the lap event class would save a few lines, but its LapCount field would then mean two things, and its summary ties it to CurrentLap. A separate class keeps each number honest.

The obvious version compares this frame's place with the last one and sends a trigger on any difference. That goes wrong in the most exciting part of a race. Two racers side by side can swap order from frame to frame, and each swap would send a trigger, so a sound or banner would fire many times a second. I therefore require a new place to be held for a short time before it counts, with the time adjustable in the inspector and half a second as the default.

That gives two notions of position, and I keep both. GetPosition reports where any racer stands in the sorted list right now, with 0 for a racer that is not in it. PlayerPosition is the settled place, the one the triggers follow. A HUD that shows PlayerPosition then agrees with the sounds the designer has hooked up, while a script that wants the raw order can still ask for it.

Take a hold time of 0.5 seconds, frames of 0.25 seconds and a player settled in third who passes one opponent. Today Update sorts the list and nothing else happens. With the new logic the first frame in second place stores 2 as the pending place with a time of 0, the next frame brings the time to 0.25, and the third brings it to 0.5. At that point PlayerPosition becomes 2 and the event for position 2 is sent once. If the opponent retakes the place on the second frame, the measured place equals the settled one again, the pending time is cleared and no trigger goes out.

A hold time of zero should mean immediate. I start the pending time at 0 on the frame where the change is first seen and only add Time.deltaTime on later frames, and the check returns only while the time is less than the hold. With zero, the first frame passes straight through. Using deltaTime also means that a game paused by a zero time scale does not settle a place while nothing moves.

There is one consequence of this rule I accept. If the player is settled in third and then flickers between first and second, each flicker restarts the wait, and third stays the settled place until one of them lasts. The alternative is to announce a place the player may not hold a moment later, which is what the wait exists to prevent. A player who jumps from third to first within the hold time gets only the event for first, which also seems right.

The start of a race needs a baseline. If PlayerPosition began at 0, lining up on the grid would count as a change and send a trigger half a second into every race. OnRaceStart therefore settles the player at the place found in the current list without sending anything. I do not sort there, because Update sorts on every frame whether or not a race is running, so the order is normally at most a frame old. Whether some scene moves racers onto the grid on that same trigger still has to be checked; if one does, the true place would settle after the hold time and send its event.

OnRaceStart today only sets RaceStarted to true, so a second start trigger in the middle of a race has no effect. Once it also sets the baseline, a repeat would wipe a pending change and silently adopt the current place. Returning early when RaceStarted is already true keeps a repeated trigger as harmless as it is now.

The finishing place needs more care than reading the list. Waypoints call SetNextWaypoint and then, once a racer's lap count exceeds NumberOfLaps, set Winner and call SendRaceComplete, so progress can have changed since the last Update. I sort again before reading. I also do not rely on the sort putting the winner on top: first place belongs to Winner by definition, so the count for everyone else starts at 2 and skips the winner wherever it lands. With the order winner, another opponent, player, the result is 3. With the order opponent, player, winner, the result is still 3, where the plain list index would say 2.

Order within SendRaceComplete matters as well. Listeners to the win and loss triggers are the natural readers of the finishing place, and they may well run during the Send call, so PlayerFinishPosition is set before each trigger goes out. It also has to be worked out before InitializeRacers runs, since that puts every racer back on the last waypoint with a lap of 0. The settled position is cleared to 0 once the race is over, while the finishing place stays readable until the next start.

Existing scenes should see no difference. The event array starts empty, so no position trigger is sent until a designer adds one, and the calls the waypoints make keep their signatures. The start, win and loss triggers are sent under the same conditions as before. The one extra cost at the finish is a single additional sort of a short list.

Tests should pin down the points where this could quietly drift. A place held for less than the hold time sends nothing, one held long enough sends its trigger exactly once, and a hold time of zero sends on the first frame. The starting order sends nothing, and a second start trigger leaves PlayerPosition alone. A listener on the loss trigger should read 2 or 3 depending on the order behind the winner, and one on the win trigger should read 1. A player who is not among the racers should give 0 rather than a made-up place.

@@ -3,7 +3,8 @@
  * of waypoints and the racers, adds the player as a racer on Start, and starts the race when the
  * start trigger arrives. Waypoints call SetNextWaypoint as racers pass them, ExecuteLapEvent for
  * the player's laps, and SendRaceComplete once a racer wins; that call sends the player or
- * opponent trigger and resets every racer. Update re-sorts the racers by progress each frame.
+ * opponent trigger and resets every racer. Update re-sorts the racers by progress each frame and,
+ * while a race is running, follows the player's position and sends the matching position events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         public int LapCount = -1;
     }
     
+    [Serializable]
+    public class CarnivalRacePositionEvent
+    {
+        [Tooltip("The trigger to send when the player settles into the numbered position.")]
+        [EditorHelpers.SharedTrigger(VisualLinkType.Trigger, true)]
+        public string TriggerToSend;
+
+        /// <summary>
+        /// This is matched against the player's place in the running order, where the leader is 1,
+        /// so the default of -1 never fires.
+        /// </summary>
+        public int Position = -1;
+    }
+
     public class CarnivalRaceManager : MonoBehaviour
     {
         [SerializeField]
@@ -47,16 +62,38 @@
 
         [SerializeField]
         private CarnivalRaceLapEvent[] _lapEvents;
+
+        [SerializeField]
+        private CarnivalRacePositionEvent[] _positionEvents = new CarnivalRacePositionEvent[0];
+        [SerializeField]
+        [Tooltip("Seconds the player must hold a new position before it counts and its trigger is sent.")]
+        private float _positionHoldTime = 0.5f;
 
         [HideInInspector]
         public CarnivalRacer Winner;
         [HideInInspector]
         public bool RaceStarted;
 
+        /// <summary>
+        /// The position the player has settled into, where the leader is 1. It is 0 when no race is
+        /// running.
+        /// </summary>
+        public int PlayerPosition { get; private set; }
+
+        /// <summary>
+        /// The player's place in the last finished race, set before the win or loss trigger is
+        /// sent. It goes back to 0 when the next race starts.
+        /// </summary>
+        public int PlayerFinishPosition { get; private set; }
+
         [SerializeField]
         private List<CarnivalRacer> _racers = new List<CarnivalRacer>();
         [SerializeField]
         private CarnivalRaceWaypoint[] _waypoints;
+
+        private CarnivalRacer _player;
+        private int _pendingPosition;
+        private float _pendingTime;
 
         private void Start()
         {
@@ -69,6 +106,7 @@
             {
                 _racers.Add(player);
                 player.MyManager = this;
+                _player = player;
             }
             
             InitializeRacers();
@@ -76,7 +114,16 @@
 
         private void OnRaceStart()
         {
+            // A repeated start trigger leaves a running race and its standings alone.
+            if (RaceStarted)
+            {
+                return;
+            }
+
             RaceStarted = true;
+            PlayerFinishPosition = 0;
+            // The starting order is only a baseline, so lining up sends no position event.
+            SettlePlayerPosition(GetPosition(_player));
         }
         
         private void Update()
@@ -84,11 +131,106 @@
             // CompareTo returns -1 for the racer further ahead, so after sorting the leader is
             // first.
             _racers.Sort(SortByProgress);
+
+            if (RaceStarted)
+            {
+                UpdatePlayerPosition();
+            }
         }
         
         private static int SortByProgress(CarnivalRacer racer1, CarnivalRacer racer2)
         {
             return racer1.CompareTo(racer2);
+        }
+
+        /// <summary>
+        /// Returns the racer's place in the latest running order, where the leader is 1, or 0 if
+        /// the racer is not in this race.
+        /// </summary>
+        public int GetPosition(CarnivalRacer racer)
+        {
+            for (int i = 0; i < _racers.Count; i++)
+            {
+                if (racer == _racers[i])
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private void UpdatePlayerPosition()
+        {
+            int position = GetPosition(_player);
+            if (position == PlayerPosition)
+            {
+                // Returning to the settled position drops a change that did not last.
+                SettlePlayerPosition(position);
+                return;
+            }
+
+            if (position != _pendingPosition)
+            {
+                _pendingPosition = position;
+                _pendingTime = 0f;
+            }
+            else
+            {
+                _pendingTime += Time.deltaTime;
+            }
+
+            // Racers side by side can swap every frame, so a new position has to last first.
+            if (_pendingTime < _positionHoldTime)
+            {
+                return;
+            }
+
+            SettlePlayerPosition(position);
+            ExecutePositionEvent(position);
+        }
+
+        private void SettlePlayerPosition(int position)
+        {
+            PlayerPosition = position;
+            _pendingPosition = position;
+            _pendingTime = 0f;
+        }
+
+        private void ExecutePositionEvent(int position)
+        {
+            for (int i = 0; i < _positionEvents.Length; i++)
+            {
+                if (position == _positionEvents[i].Position)
+                {
+                    // As with lap events, only the first match is sent.
+                    SharedTrigger.Send(this, _positionEvents[i].TriggerToSend);
+                    return;
+                }
+            }
+        }
+
+        private int GetLosingPosition(CarnivalRacer racer)
+        {
+            // Waypoints change progress between updates, so the order is refreshed first.
+            _racers.Sort(SortByProgress);
+
+            // First place belongs to Winner wherever it was sorted, so the others count from 2.
+            int position = 2;
+            for (int i = 0; i < _racers.Count; i++)
+            {
+                if (racer == _racers[i])
+                {
+                    return position;
+                }
+
+                if (_racers[i] != Winner)
+                {
+                    position++;
+                }
+            }
+
+            return 0;
         }
 
         public int GetWaypointIndex(CarnivalRaceWaypoint waypoint)
@@ -127,16 +269,19 @@
             // other winner sends the opponent trigger.
             if (player != null && Winner == player)
             {
+                PlayerFinishPosition = 1;
                 SharedTrigger.Send(this, _triggerToSendPlayer);
             }
             else
             {
+                PlayerFinishPosition = GetLosingPosition(player);
                 SharedTrigger.Send(this, _triggerToSendOpponent);
             }
 
             InitializeRacers();
             // Waypoints ignore racers until the start trigger sets this again.
             RaceStarted = false;
+            SettlePlayerPosition(0);
         }
 
         private void InitializeRacers()
